The power consumption scan reduces all its power samples to one integer mean, VM251_POWER_USAGE. A host that idles and then spikes looks the same as one with a steady draw, and nothing shows how many samples the mean rests on.

A task should be able to ask for more by setting the parameter POWER_USAGE_RANGE to true. The response should then also carry VM251_POWER_USAGE_MIN, VM251_POWER_USAGE_MAX and VM251_POWER_USAGE_SAMPLES, directly after the mean. Without the parameter, or with any value other than true, responses must keep exactly the entries, order and values they have today.

The scan asks the host for its STATPOWER samples, adds them into a 64-bit total, divides by the number of samples and reports the quotient as VM251_POWER_USAGE. Every individual value is seen once in that loop, written to the debug log if debugging is on, and then forgotten. The information I want is already in hand at that point; the code simply has no place to keep it and no entry to report it under.

Two inputs show the loss. Samples of 150, 150, 150 and 150 total 600 and give a mean of 150. Samples of 90, 90, 95 and 325 also total 600 and also give 150. Today both hosts produce the same usage entry, although one of them peaks at more than twice its mean. For capacity or circuit planning the peak is the number that matters, and it can only be found in a debug log.

With the range requested, the first host reports 150 for the mean, 150 for the lowest, 150 for the highest and 4 samples. The second reports 150, 90, 325 and 4. With the range not requested, both still report the single value 150, exactly as now.

The sample count deserves its own entry. A mean built from one sample and a mean built from many look alike in the response, and the same is true of a lowest and a highest value. If the count is 1, the three figures are necessarily equal, and a reader should be able to tell that from a host that is really steady.

I make the extra entries opt-in rather than always present. Whatever consumes these cooked entries probably matches them by their ScanDetail names, and I cannot assume it tolerates names it does not know. A task that never mentions POWER_USAGE_RANGE therefore gets the same list as before. The alternative of packing several numbers into VM251_POWER_USAGE is worse still, because it would break anyone who parses that value as an integer.

The option belongs in EvteToPowerConsumptionParams, next to the host identifier, because that object already travels to GetResponse and is already cast there to powerParams. I read it after the check that throws MissingParameterException, so a task without a host fails on the same condition and with the same message, whatever it says about the range. The parameter name lives in this class as a constant, since only this scan has any use for it.

A bad option value should not sink a scan that is otherwise fine. I convert the value to text and use bool.TryParse, which accepts true in any letter case and leaves the flag false when it fails. So "True" switches the range on, while "false", "yes", "1" and an empty string leave it off. The values that do not parse are noted in the debug log. Converting with Convert.ToString also means a boxed boolean works and a null value simply counts as not set, with no cast to fail.

On the reporting side, GetResponse currently repeats the same sequence for each entry: create a T_Cooked, set its name and value, log it, add it to the list. It appears three times, and three further copies would make the method hard to follow. I move that sequence into one private helper that takes the name, the value and the log format. The policy, technology and usage entries go through it with the same names, values and log texts as today.

The list itself is an untyped ArrayList that is trimmed and then copied into a T_Cooked array. Since a typed helper is about to receive it, a List of T_Cooked is the natural type, and ToArray replaces the trim and the copy. The base response's existing entries still go in first, behind the same check on cookeds.Length, so their position ahead of the power entries does not move.

The tail of the method also has a branch that returns an empty DTOResponse when the list has no entries. That cannot happen: the policy and technology entries are added unconditionally just above, so the count is at least two by then. I drop the branch while rebuilding those lines. The result is still a response holding the one tData record with its Cooked array replaced.

The averaging moves into a second helper that also tracks the lowest and highest sample. I start the lowest at Int64.MaxValue and the highest at Int64.MinValue, so the first sample always sets both. That is only sound with at least one sample, which is also what keeps the division safe, and the existing test for a null or empty array still stands in front of the call. Without samples, none of the usage entries appears, requested or not, and the comment there needs to say so.

I keep the integer division. Samples of 150, 151 and 153 total 454 and give 151, and rounding differently would alter a value that existing readers already receive. The new figures need no such decision, because the lowest and highest are actual samples and the count is the array length. I also do not filter the samples: the mean takes every value today, and the range should describe the same set the mean was computed from.

Compatibility looks simple. The program creates the scan with new EvteToPowerConsumptionStatus(m_session), and nothing about that construction changes. HOST_UUID keeps its getter and setter, and the new flag is an additional property that is false unless set. What still has to be checked is whether the sender of tasks passes unfamiliar parameter names through untouched; it probably does, but the feature depends on it.

A test should pin the default first: samples of 90, 90, 95 and 325 without the parameter give policy, technology and a usage of 150, and nothing after that. With the parameter set to "true", the same samples add 90, 325 and 4, in that order. Further cases worth having are a single sample, where mean, lowest and highest coincide and the count is 1; an empty sample array with the range requested, which yields policy and technology only; an unparsable option such as "yes", which behaves like the default; and a base response with entries of its own, which must still come first.

@@ -5,8 +5,9 @@
  * EvteToPowerConsumptionScanDetails. GetResponse finds the host and keeps the base response's
  * cooked entries on its first data record. It appends VM251_POWER_POLICY and
  * VM251_POWER_TECHNOLOGY in every case, then VM251_POWER_USAGE as the integer mean of the
- * STATPOWER samples. A missing identifier comes back as a 102 response, while an unknown host is
- * thrown as a retry exception.
+ * STATPOWER samples. When the task parameter POWER_USAGE_RANGE is true, the lowest sample, the
+ * highest sample and the sample count follow the mean. A missing identifier comes back as a 102
+ * response, while an unknown host is thrown as a retry exception.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,17 @@
     public class EvteToPowerConsumptionStatus : EvteToServiceModule
     {
         /// <summary>
-        /// Adds a host identifier, which is required, to the common EvteTo parameters.
+        /// Adds a host identifier, which is required, and a usage range option, which is not, to the
+        /// common EvteTo parameters.
         /// </summary>
         public class EvteToPowerConsumptionParams : EvteToParams
         {
+            // Name of the optional task parameter that asks for the usage range. It is declared here
+            // because only this scan reads it.
+            public const string EvteTo_POWER_USAGE_RANGE = "POWER_USAGE_RANGE";
+
             private string m_HOST_UUID;
+            private bool m_reportUsageRange = false;
 
             public void ValidateParams(Hashtable t, AgentLog logger)
             {
@@ -48,9 +55,25 @@
                 if (string.IsNullOrEmpty(m_HOST_UUID)) {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", 2));
                 }
+
+                // The range is optional: an absent key or any value other than true leaves it off,
+                // and the response keeps its usual entries.
+                if (t.ContainsKey(EvteTo_POWER_USAGE_RANGE))
+                {
+                    string rangeOption = Convert.ToString(t[EvteTo_POWER_USAGE_RANGE]);
+                    if (!bool.TryParse(rangeOption, out m_reportUsageRange) && logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("EvteToPowerConsumptionStatus: Ignoring power usage range option: [{0}]", rangeOption);
+                    }
+                }
             }
 
             public string HOST_UUID { get { return m_HOST_UUID; } set { m_HOST_UUID = value; } }
+
+            /// <summary>
+            /// True when the lowest sample, highest sample and sample count are wanted with the mean.
+            /// </summary>
+            public bool ReportUsageRange { get { return m_reportUsageRange; } set { m_reportUsageRange = value; } }
         }
 
         public class EvteToPowerConsumptionScanDetails : EvteToScanDetails
@@ -60,6 +83,23 @@
                 : base(taskID, logger)
             {
                 MyName = "PowerConsumption";
+            }
+
+            /// <summary>
+            /// Appends one cooked entry and writes its value to the debug log. logFormat takes the
+            /// value as its only argument.
+            /// </summary>
+            private void AddCookedEntry(List<T_Cooked> cookedDataList, string scanDetail, string value, string logFormat)
+            {
+                T_Cooked cookedData = new T_Cooked();
+
+                cookedData.ScanDetail = scanDetail;
+                cookedData.CookedData = value;
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat(logFormat, cookedData.CookedData);
+                }
+                cookedDataList.Add(cookedData);
             }
 
             /// <summary>
@@ -94,93 +134,68 @@
 
                 T_Cooked[] cookeds = tData.Cooked;
 
-                ArrayList cookedDataList = null;
+                List<T_Cooked> cookedDataList = new List<T_Cooked>();
 
                 // Entries the base response already cooked are copied first, so the power entries
                 // are appended after them.
                 if (cookeds.Length > 0)
                 {
-                    cookedDataList = new ArrayList(cookeds);
-                }
-                else
-                {
-                    cookedDataList = new ArrayList();
+                    cookedDataList.AddRange(cookeds);
                 }
 
                 // The policy and technology entries are added whatever values the host returns, so
                 // they always appear, even when the usage entry is missing.
-                T_Cooked cookedData = new T_Cooked();
-
-                cookedData.ScanDetail = "VM251_POWER_POLICY";
-                cookedData.CookedData = hostSystem.PowerPolicy;
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.DebugFormat("Power Policy: [{0}].", cookedData.CookedData);
-                }
-                cookedDataList.Add(cookedData);
-
-                cookedData = new T_Cooked();
-
-                cookedData.ScanDetail = "VM251_POWER_TECHNOLOGY";
-                cookedData.CookedData = hostSystem.PowerTechnology;
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.DebugFormat("Power Technology: [{0}].", cookedData.CookedData);
-                }
-                cookedDataList.Add(cookedData);
+                AddCookedEntry(cookedDataList, "VM251_POWER_POLICY", hostSystem.PowerPolicy, "Power Policy: [{0}].");
+                AddCookedEntry(cookedDataList, "VM251_POWER_TECHNOLOGY", hostSystem.PowerTechnology, "Power Technology: [{0}].");
 
 
                 // Samples are requested with CacheTimeout and HOSTDATARETRYCOUNT. A null or empty
-                // result silently omits the usage entry, with no error logged.
+                // result silently omits every usage entry, with no error logged.
                 PerformanceData[] performanceDatas = hostSystem.GetPowerPerformance(EnumPerfPower.STATPOWER, powerParams.CacheTimeout, HOSTDATARETRYCOUNT);
                 if ((performanceDatas != null) && (performanceDatas.Length > 0))
                 {
-                    // average them
-                    Int64 total = 0;
-                    for (int i = 0; i < performanceDatas.Length; i++)
-                    {
-                        if (Logger.IsDebugEnabled)
-                        {
-                            Logger.DebugFormat("Host Power Usage raw Data: [{0}] (W).", performanceDatas[i].Value);
-                        }
-                        total += performanceDatas[i].Value;
-                    }
-                    // Integer mean of the samples, in watts according to the debug log: for
-                    // example, 150, 151 and 153 give 454 / 3 = 151. The length check above keeps
-                    // the divisor non-zero.
-                    Int64 value = total / performanceDatas.Length;
-
-
-                    cookedData = new T_Cooked();
-
-                    cookedData.ScanDetail = "VM251_POWER_USAGE";
-                    cookedData.CookedData = value.ToString();
+                    AddPowerUsageEntries(cookedDataList, performanceDatas, powerParams.ReportUsageRange);
+                }
+
+
+                // The rebuilt array replaces the record's Cooked entries, and the record is sent
+                // back alone in a new response.
+                tData.Cooked = cookedDataList.ToArray();
+
+                return new DTOResponse(new T_Data[] { tData });
+            }
+
+            /// <summary>
+            /// Appends the mean of the samples and, when reportRange is set, their lowest value,
+            /// highest value and count. The caller must pass at least one sample.
+            /// </summary>
+            private void AddPowerUsageEntries(List<T_Cooked> cookedDataList, PerformanceData[] performanceDatas, bool reportRange)
+            {
+                Int64 total = 0;
+                Int64 lowest = Int64.MaxValue;
+                Int64 highest = Int64.MinValue;
+                for (int i = 0; i < performanceDatas.Length; i++)
+                {
+                    Int64 sample = performanceDatas[i].Value;
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.DebugFormat("Host Power Usage reported as: [{0}].", cookedData.CookedData);
-                    }
-                    cookedDataList.Add(cookedData);
-                }
-
-
-                cookedDataList.TrimToSize();
-
-                // The rebuilt array replaces the record's Cooked entries, and the record is sent
-                // back alone in a new response.
-                if (cookedDataList.Count > 0)
-                {
-                    T_Cooked[] cookedDatas = new T_Cooked[cookedDataList.Count];
-                    cookedDataList.CopyTo(cookedDatas);
-
-                    tData.Cooked = cookedDatas;
-
-                    T_Data[] datas = new T_Data[] { tData };
-
-                    return new DTOResponse(datas);
-                }
-                else
-                {
-                    return new DTOResponse();
+                        Logger.DebugFormat("Host Power Usage raw Data: [{0}] (W).", sample);
+                    }
+                    total += sample;
+                    lowest = Math.Min(lowest, sample);
+                    highest = Math.Max(highest, sample);
+                }
+
+                // Integer mean of the samples, in watts according to the debug log: for example,
+                // 150, 151 and 153 give 454 / 3 = 151.
+                Int64 value = total / performanceDatas.Length;
+                AddCookedEntry(cookedDataList, "VM251_POWER_USAGE", value.ToString(), "Host Power Usage reported as: [{0}].");
+
+                if (reportRange)
+                {
+                    AddCookedEntry(cookedDataList, "VM251_POWER_USAGE_MIN", lowest.ToString(), "Host Power Usage lowest sample: [{0}].");
+                    AddCookedEntry(cookedDataList, "VM251_POWER_USAGE_MAX", highest.ToString(), "Host Power Usage highest sample: [{0}].");
+                    AddCookedEntry(cookedDataList, "VM251_POWER_USAGE_SAMPLES", performanceDatas.Length.ToString(), "Host Power Usage sample count: [{0}].");
                 }
             }
         }
